The side picture is meant to follow the reading direction of the current culture, but only four culture codes count as right-to-left: ar-SA, he-IL, ar-EG and ar-AE. Someone running in Persian, Urdu or Moroccan Arabic gets the left-to-right placement, with the picture on the left and its left corners rounded. Any culture written right to left should get the right-hand placement and rounding, however the code is cased and with or without a region. Left-to-right cultures, and missing or unknown culture codes, should keep the left-hand placement they get today.

The constructor decides which side the picture goes on by comparing CultureResources.CurrentCulture with four literal strings. A match gives ZenleRenPicturePosition the value Right and a corner radius of (0, 16, 16, 0). Everything else falls into the else branch and gets Left with (16, 0, 0, 16). The comment above the condition even admits that an unlisted right-to-left code goes there too, so the gap is built into the test itself and does not come from a slip in one of the codes.

The cause is that the code asks whether the culture is one of four known names, when the question that matters is whether the culture is written from right to left. Arabic alone has many more regions than the three listed, and Persian and Urdu are absent altogether. The comparison is also exact, so "ar-sa" in lower case or a plain "he" without a region misses as well.

Two examples show the difference. With "fa-IR" none of the four comparisons holds, so today the picture goes Left with (16, 0, 0, 16); afterwards the culture reports itself as right-to-left, and the result is Right with (0, 16, 16, 0). With "ar-EG" the third comparison holds today and gives Right with (0, 16, 16, 0), and the new check gives exactly the same. "en-US" is Left before and after.

The obvious small remedy is to add more codes to the condition, but that only moves the gap, since someone has to remember the list each time a language is added. Matching on the prefixes "ar" and "he" would cover the Arabic regions and still miss Persian and Urdu. .NET already holds this fact for every culture it knows, in TextInfo.IsRightToLeft, so I prefer to ask it. I keep CultureResources.CurrentCulture as the source and do not switch to the thread's culture, because that is the value the page goes by now, and the two may well differ if the user picks a language inside the application.

The lookup brings one new risk: CultureInfo.GetCultureInfo throws for a null name and can throw for a name it does not recognise, whereas a string comparison never does. That matters here because ZenleRenTotalPageViewModel creates this page in a field initializer, so an exception from the constructor would stop the view model from being created at all. Both failures derive from ArgumentException, so a small helper, IsRightToLeftCulture, catches that type and answers false. A null or unknown name therefore still ends in the left-hand branch, just as it does now. An empty name resolves to the invariant culture, which is left-to-right, so it stays on the left too.

The values assigned in the two branches are right as they are and do not change; only the choice between them does. The comment about the four codes becomes false and has to be rewritten, and the else comment should say that unknown names land there as well. The helper can be private and static, since it needs nothing from the page, and System.Globalization has to be imported for CultureInfo. The constructor still takes no arguments, so the view model creates the page as before.

One thing still has to be checked outside this class: whether the rest of the application also recognises only these four codes when it sets its own text direction. If it does, a Persian user would get the picture on the right-hand setting while the surrounding text keeps its old direction. That would be worth aligning separately, but it is no reason to keep a short list here.

A test should construct the page under different values of CurrentCulture and read ZenleRenPicturePosition and ZenleRenPictureCornerRadius from the main page view model. The four original codes must still give Right, and "fa-IR", "ur-PK", "ar-MA" and a bare "he" must now give Right too. "en-US" and "zh-TW" must stay Left, and a null or malformed name must give Left without throwing. Checking both properties each time matters, because a right-hand picture with left-hand rounding would be just as wrong.

@@ -8,6 +8,7 @@
  * VisualStateManager.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using RalraLor.CydaVia;
@@ -28,12 +29,10 @@
             // shared main page view model.
             DataContext = CalveVioApp.Instance.MainPageViewModel;
 
-            // Four culture codes are treated as right-to-left, so the picture sits on the right
-            // edge. CornerRadius takes top-left, top-right, bottom-right and bottom-left, so (0,
-            // 16, 16, 0) rounds only the right side. Any other culture code, including an unlisted
-            // right-to-left one, takes the else branch.
-            if (CultureResources.CurrentCulture == "ar-SA" || CultureResources.CurrentCulture == "he-IL" ||
-                CultureResources.CurrentCulture == "ar-EG" || CultureResources.CurrentCulture == "ar-AE")
+            // In a culture written from right to left the picture sits on the right edge.
+            // CornerRadius takes top-left, top-right, bottom-right and bottom-left, so (0, 16, 16,
+            // 0) rounds only the right side.
+            if (IsRightToLeftCulture(CultureResources.CurrentCulture))
             {
                 CalveVioApp.Instance.MainPageViewModel.ZenleRenPictureCornerRadius = new CornerRadius(0, 16, 16, 0);
                 CalveVioApp.Instance.MainPageViewModel.ZenleRenPicturePosition = HorizontalAlignment.Right;
@@ -41,9 +40,34 @@
             else
             {
                 // The mirror of the right-to-left case: the picture goes on the left, and (16, 0,
-                // 0, 16) rounds only its left corners.
+                // 0, 16) rounds only its left corners. A missing or unknown culture name is
+                // handled here too.
                 CalveVioApp.Instance.MainPageViewModel.ZenleRenPicturePosition = HorizontalAlignment.Left;
                 CalveVioApp.Instance.MainPageViewModel.ZenleRenPictureCornerRadius = new CornerRadius(16, 0, 0, 16);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named culture is written from right to left. The answer comes from the
+        /// culture data of .NET, not from a list of codes, so the region and the casing of the name
+        /// do not matter. For example "fa-IR", "ar-MA" and "he" give true, and "en-US" gives false.
+        /// </summary>
+        /// <param name="cultureName">A culture name such as "he-IL".</param>
+        /// <returns>
+        /// True for a right-to-left culture. False for any other one, and for a name that is null
+        /// or that .NET does not know.
+        /// </returns>
+        private static bool IsRightToLeftCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).TextInfo.IsRightToLeft;
+            }
+            catch (ArgumentException)
+            {
+                // Both a null name and an unknown one raise a kind of ArgumentException. Neither
+                // may stop the page from being created, so the left-to-right layout is used.
+                return false;
             }
         }
 
